Sorting the content browser by Size, Scale or Date Modified gives a jumbled order whenever some rows hold text that does not parse, such as blank or malformed entries. For those pairs the handler sets no result and the tree list falls back to its own comparison, so parsed and unparsed rows interleave and the order may not even be consistent. Rows that tie on a column, such as equal takeoff counts, also come out in no predictable order. Wanted: unparseable values gathered after the valid ones and ordered among themselves, and ties settled by title.

The handler for CompareNodeValues first makes sure both nodes are ContentBrowserTreeListNode instances. It then puts a root section ahead of any non-root node and picks a comparison by the column's field name. Title uses natural string order. Size and Scale are parsed with SectionSizeParser and SectionScaleParser and compared with CompareTo. Date Modified is parsed with DateTime.TryParse under the current culture. Takeoff subtracts the two counts, and Added and Deleted go through SortComparisonResults. Every branch that can decide writes e.Result and returns at once.

The weak spot is in the three parsing branches. When either side fails to parse, the branch does nothing and control falls off the end of the method, so e.Result keeps whatever the tree list put there. The existing comments say as much: "no result is set and control falls to the end of the method", and "if either parse fails, e.Result is left unset". The tree list's own result is probably a plain comparison of the raw values. So a column ends up sorted by two unrelated rules at once, parsed order for some pairs and raw order for others. A blank size can land between two real sizes depending on which neighbour it was compared with. Mixing two orderings like this is not guaranteed to be transitive, and a sort fed such a comparer can give a different arrangement each time.

The second gap is ties. Takeoff returns zero for equal counts, the Added and Deleted comparison returns zero when neither node has the difference type, and two equal dates or sizes compare as zero. The rows then come out in whatever order the sort leaves them, which looks arbitrary to a user scanning a long list of sheets.

The remedy I want has two rules. First, for Size, Scale and Date Modified, a value that parses always sorts before one that does not, and two unparsed values are compared as natural ordered strings, the same comparer the Title column already uses. Second, when the sorted column gives zero on any column except Title, the titles decide. Together these give every handled column a total order that does not depend on the tree list's fallback.

To make the tie-break possible, the branches can no longer write e.Result and return on their own. I turn the chain into one if/else-if ladder that fills a local nullable int, result. It starts at null and stays null only for a column none of the branches handles. After the ladder, a null result returns early, so columns this visitor does not know still keep the tree list's own result, as before. A zero result on a non-title column is replaced by the title comparison, and then e.Result is set once. The old code began the Size branch with a plain if after the Title branch returned. Without the early return it becomes an else if, which is also how the rest of the ladder already reads.

I considered putting the missing value logic inside each parsed properties type, but those types live elsewhere and only have CompareTo between two parsed instances. A null is exactly the failure signal here. A small private helper, CompareUnparsedValues, takes two flags saying which side parsed plus the two raw values, and the three branches share it. I avoid a generic helper over the properties types. I do not know that SectionSizeProperties or SectionScaleProperties implement IComparable of themselves, only that they expose CompareTo, so each branch keeps its own typed CompareTo call for the case where both sides parsed.

For the date branch the two TryParse calls used to be joined with &&, so the second one did not run when the first failed. Now both always run and their results are kept in parsedFrom and parsedTo, because the helper needs to know which side failed. Parsing stays with CultureInfo.CurrentCulture and DateTimeStyles.AdjustToUniversal, and DateTime.Compare still decides when both succeed.

For the title tie-break I need each node's title, not the value of the sorted column, which is all the event arguments give. TreeListNode.GetValue accepts a column identifier, and the field name works as one. ContentBrowserColumns.TitleFieldName is compared with e.Column.FieldName through ==, so it is probably a string constant and can be passed straight in. The new CompareNodeTitles helper reads both titles that way and hands them to NaturalOrderStringComparer.CompareStrings. The Title column itself skips the tie-break, since it would only compare the same values again.

Some things keep their behaviour and their comments. Nodes of another type still return early with the tree list's result. Root sections still sort first, and two roots still fall through to the column comparison, which now also gets the title tie-break. Takeoff still assigns the count difference, so counts 3 and 7 still give -4 and the comment there stays accurate. SortComparisonResults keeps its logic. Only its header comment gains a note that its zero ties are now settled by title.

Some existing comments would become false, so they change with the code. The file header said that whenever a case cannot decide, e.Result is left as supplied. It now has to say that unparsed values sort after parsed ones, that ties fall back to the title, and that only foreign node types and unhandled columns keep the supplied result. The two comments inside the Size and Date branches about leaving e.Result unset are replaced with comments describing the new ordering.

Here is an example under an English culture. Node1 shows "not set" and node2 shows "3/4/2010" in Date Modified. Today the first TryParse fails, nothing is written, and the pair is ordered by the tree list's fallback. With the new rules, parsedFrom is false and parsedTo is true, so CompareUnparsedValues returns 1 and the row with the real date comes first. If both rows read "not set", natural string comparison gives zero, and then the titles decide.

A second example is on the Takeoff column. Two sheets titled "Sheet 10" and "Sheet 2" both have four takeoffs. Today the result is 4 - 4 = 0 and their order is whatever the sort leaves. With the new rules the zero triggers CompareNodeTitles, natural ordering puts "Sheet 2" before "Sheet 10", and result becomes negative for the pair taken in that order.

There are edge cases. The raw node values can be null, because the code casts them with as string. The Title branch already passes such values to CompareStrings, so that comparer probably copes with null. This still has to be checked for the unparsed path, where nulls are now more likely. For a descending sort the tree list probably inverts the result, so unparsed values will then gather at the top rather than the bottom. They stay grouped either way, and grouping them is the point. Tests should cover these cases. One parsed and one unparsed value must give -1 or 1 in both argument orders. Two unparsed values must use natural order. Equal takeoff counts with different titles must follow the titles, and the Title column must not recurse into itself. A column outside the handled set must leave e.Result untouched.

@@ -3,7 +3,10 @@
  * ReleaseFrom removes. A root section sorts before any other node. Otherwise the column's field
  * name picks the comparison: natural order for titles, parsed sizes, scales and dates, takeoff
  * counts, or added and deleted difference counts taken from each node's comparison result.
- * Whenever a case cannot decide, e.Result is left as the tree list supplied it.
+ * A size, scale or date that fails to parse sorts after every value that parses, and two such
+ * values are compared as natural ordered strings. Rows that tie on any column but the title are
+ * then ordered by their titles. Only nodes of another type, and columns not named here, keep
+ * e.Result as the tree list supplied it.
  */
 using System;
 using System.Windows.Forms;
@@ -50,46 +53,56 @@
             return;
          }
 
+         // Result of comparing the sorted column; it stays null for a column not handled here.
+         int? result = null;
+
          // Compare Title column
          if (e.Column.FieldName == ContentBrowserColumns.TitleFieldName)
          {
             // Compare title as natural ordered strings
             string title1 = e.NodeValue1 as string;
             string title2 = e.NodeValue2 as string;
-            e.Result = NaturalOrderStringComparer.CompareStrings(title1, title2);
-            return;
-         }
-
+            result = NaturalOrderStringComparer.CompareStrings(title1, title2);
+         }
          // Compare Size column
-         if (e.Column.FieldName == ContentBrowserColumns.SizeFieldName)
+         else if (e.Column.FieldName == ContentBrowserColumns.SizeFieldName)
          {
             // Parse both strings into sizes
             SectionSizeProperties sectionSizeFrom = SectionSizeParser.Parse(e.NodeValue1 as string);
             SectionSizeProperties sectionSizeTo = SectionSizeParser.Parse(e.NodeValue2 as string);
 
-            // If either size string fails to parse, no result is set and control falls to the end
-            // of the method.
             if (sectionSizeFrom != null && sectionSizeTo != null)
             {
-               e.Result = sectionSizeFrom.CompareTo(sectionSizeTo);
-               return;
-            }
-         }
+               result = sectionSizeFrom.CompareTo(sectionSizeTo);
+            }
+            else
+            {
+               // A size string that fails to parse goes after every size that parses.
+               result = CompareUnparsedValues(sectionSizeFrom != null, sectionSizeTo != null, e.NodeValue1, e.NodeValue2);
+            }
+         }
+         // Compare Date Modified column
          else if (e.Column.FieldName == ContentBrowserColumns.DateModifiedFieldName)
          {
             DateTime dateTimeFrom = DateTime.MinValue;
             DateTime dateTimeTo = DateTime.MinValue;
 
-            // Both dates are parsed with the current culture and converted to universal time; if
-            // either parse fails, e.Result is left unset.
-            if (DateTime.TryParse(e.NodeValue1 as string, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dateTimeFrom) &&
-                DateTime.TryParse(e.NodeValue2 as string, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dateTimeTo))
-            {
-               e.Result = DateTime.Compare(dateTimeFrom, dateTimeTo);
-               return;
-            }
-         } 
-         else if(e.Column.FieldName == ContentBrowserColumns.ScaleFieldName)
+            // Both dates are parsed with the current culture and converted to universal time.
+            bool parsedFrom = DateTime.TryParse(e.NodeValue1 as string, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dateTimeFrom);
+            bool parsedTo = DateTime.TryParse(e.NodeValue2 as string, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dateTimeTo);
+
+            if (parsedFrom && parsedTo)
+            {
+               result = DateTime.Compare(dateTimeFrom, dateTimeTo);
+            }
+            else
+            {
+               // A date string that fails to parse goes after every date that parses.
+               result = CompareUnparsedValues(parsedFrom, parsedTo, e.NodeValue1, e.NodeValue2);
+            }
+         }
+         // Compare Scale column
+         else if (e.Column.FieldName == ContentBrowserColumns.ScaleFieldName)
          {
             // Parse both strings into scales
             SectionScaleProperties sectionScaleProperties1 = SectionScaleParser.Parse(e.NodeValue1 as string);
@@ -97,41 +110,55 @@
 
             if (sectionScaleProperties1 != null && sectionScaleProperties2 != null)
             {
-               e.Result = sectionScaleProperties1.CompareTo(sectionScaleProperties2);
-               return;
+               result = sectionScaleProperties1.CompareTo(sectionScaleProperties2);
+            }
+            else
+            {
+               // A scale string that fails to parse goes after every scale that parses.
+               result = CompareUnparsedValues(sectionScaleProperties1 != null, sectionScaleProperties2 != null, e.NodeValue1, e.NodeValue2);
             }
          }
          // Compare Takeoff column
          else if (e.Column.FieldName == ContentBrowserColumns.TakeoffFieldName)
          {
             // Takeoff is supposed to be numeric, so sorting as such.
-            e.Result = node1.TakeoffCount - node2.TakeoffCount;
+            result = node1.TakeoffCount - node2.TakeoffCount;
             // The count difference just set decides the order by its sign: counts 3 and 7 give -4,
             // so node1 comes first.
-            return;
          }
          // Compare Addition column
          else if (e.Column.FieldName == ContentBrowserColumns.AdditionFieldName)
          {
             // Added and Deleted rank nodes by how many differences of that type each node's
             // comparison result records.
-            e.Result = SortComparisonResults(node1, node2, DifferenceType.Added);
-            return;
+            result = SortComparisonResults(node1, node2, DifferenceType.Added);
          }
          // Compare Deletion column
          else if (e.Column.FieldName == ContentBrowserColumns.DeletionFieldName)
          {
-            e.Result = SortComparisonResults(node1, node2, DifferenceType.Deleted);
-            return;
-         }
-
+            result = SortComparisonResults(node1, node2, DifferenceType.Deleted);
+         }
+
+         // Columns not handled here keep the tree list's own result.
+         if (!result.HasValue)
+            return;
+
+         // Rows that tie on any column but the title are ordered by their titles, so that equal
+         // sizes, dates, scales or counts still come out in a predictable order.
+         if (result.Value == 0 && e.Column.FieldName != ContentBrowserColumns.TitleFieldName)
+         {
+            result = CompareNodeTitles(node1, node2);
+         }
+
+         e.Result = result.Value;
       }
 
       // Sorts by the number of differences between two nodes
       private int SortComparisonResults(ContentBrowserTreeListNode nodeFrom, ContentBrowserTreeListNode nodeTo, DifferenceType differenceType)
       {
          // A node whose Tag is not an IComparisonResult, or that has no entry for the requested
-         // type, sorts before one that has it; two such nodes tie at 0.
+         // type, sorts before one that has it; two such nodes tie at 0, which the caller then
+         // settles by title.
          int sortResult = 0;
          IComparisonResult evaluateFrom = nodeFrom.Tag as IComparisonResult;
          IComparisonResult evaluateTo = nodeTo.Tag as IComparisonResult;
@@ -178,6 +205,30 @@
             sortResult = 0;
          }
          return sortResult;
+      }
+
+      // Orders two values of which at least one failed to parse: a value that parsed sorts before
+      // one that did not, and two unparsed values are compared as natural ordered strings, so that
+      // blank or malformed entries gather together at one end of the column.
+      private int CompareUnparsedValues(bool parsed1, bool parsed2, object value1, object value2)
+      {
+         if (parsed1 && !parsed2)
+         {
+            return -1;
+         }
+         if (!parsed1 && parsed2)
+         {
+            return 1;
+         }
+         return NaturalOrderStringComparer.CompareStrings(value1 as string, value2 as string);
+      }
+
+      // Compares the titles of two nodes as natural ordered strings, used to settle ties on other columns
+      private int CompareNodeTitles(ContentBrowserTreeListNode node1, ContentBrowserTreeListNode node2)
+      {
+         string title1 = node1.GetValue(ContentBrowserColumns.TitleFieldName) as string;
+         string title2 = node2.GetValue(ContentBrowserColumns.TitleFieldName) as string;
+         return NaturalOrderStringComparer.CompareStrings(title1, title2);
       }
 
 
